The bot's lane logic repeats itself. Choosing a lane tower walks three lanes with three copies of the same loop. The "go back to the remembered tower, or pick a new lane and remember it" step is written out in full at the start and at two places in the per-frame update. Any change to how a bot picks or returns to its lane has to be made in several places that can drift apart. Please collapse this into single paths. A bot should still pick, attack and return to exactly the same towers as it does today.

Two pieces of lane handling are duplicated. NewTarget rolls a lane with Random.Range(0,3) and then has a switch with three cases. Each case runs the same for loop over line_1, line_2 or line_3, assigns the first surviving tower to target and returns. The only difference between the cases is which array they read. The other repeated piece is the fallback after a fight: if tower is still alive, target becomes tower; otherwise NewTarget runs and tower is set to the new target. Update spells this out twice. One copy is in the branch that drops an enemy hero who got too far away. The other is at the end, when target is gone and persons has nothing left to take. Start does the same thing in its own form: NewTarget, then tower = target.

For NewTarget, I keep the lane roll and the comment, and pick the array once. With only three lanes, a conditional expression (lane 0 gives line_1, lane 1 gives line_2, anything else gives line_3) reads more plainly than a switch that returns arrays. Random.Range(0,3) with ints never yields 3, so sending every other value to line_3 matches the old case 2 exactly. One loop then finds the first truthy entry. Unity's overloaded bool check on destroyed towers still does the work, so fallen towers are skipped as before. If the lane is empty, the loop ends without touching target, and the comment saying target stays as it was remains true.

For the fallback, I add one private method, ReturnToLane, that holds the tower-or-new-lane logic. Both Update sites call it and keep their own surrounding control flow. The far-away-hero branch still clears player first and still returns right after. The end-of-Update branch still runs only after the attac/persons check has failed to find a new enemy. I considered folding the persons lookup into the same helper, but that step belongs to losing a target mid-fight and not to returning to the lane, so it stays where it is.

Start is the third caller. tower is a private, unserialized field, so it is null when Start runs. ReturnToLane therefore takes its else branch there: NewTarget, then tower = target. That is exactly what Start does now. The comment about tower remembering the lane objective moves above the call and gains a note that tower is still empty at that point, so nobody reads the call as "return to an old tower". run() stays right after it.

Some behaviour deliberately stays the same. The retreat branch, when hp climbs past 60% of maxhp, calls NewTarget directly and does not consult tower. That is a separate choice, a fresh lane after healing, so I leave it untouched. If NewTarget finds an empty lane, tower = target still records whatever target held before, as both Update copies do today. I am only moving that sequence, not judging it. A null lane array would throw on Length in both versions.

Example one: the roll is 1 and line_2 holds a destroyed tower followed by t2. Before, case 1 skips the destroyed entry and sets target to t2. After, line is line_2 and the loop does the same. Example two: an enemy hero stands 12 units away, stat.st.range is 5, and the remembered tower has been destroyed. Before, 12 >= 10 clears player, tower is falsy, NewTarget picks a lane, tower = target, and Update returns. After, ReturnToLane runs the same two steps between the same clearing of player and the same return.

Nothing public changes. NewTarget keeps its name and signature. target, isGreen, map and verSpel_1 are read and written as before, so the bot tests' checks still hold: the starting target lies in the green bot's enemy towers, the castle is chosen on low hp, and mobs and players are taken in the same order. Tests should keep pinning down that after Start the target is one of the lane towers, and that it equals the remembered tower once a fight ends. A useful extra case would destroy the remembered tower and check that the bot moves to the first survivor of some lane and keeps it as its new tower.

The new method sits right after NewTarget, next to the logic it wraps, and follows the file's brace style, tab indentation and spacing before call parentheses. No new imports are needed.

@@ -54,9 +54,9 @@
 			line_3 = map.gTowerLine_3;
 			castle = map.rCastle;
 		}
-		NewTarget ();
-		// tower remembers the lane objective to return to after a fight.
-		tower = target;
+		// tower remembers the lane objective to return to after a fight; it is still empty here,
+		// so a new lane is picked and its first tower remembered.
+		ReturnToLane ();
 		run ();
 	}
 
@@ -124,31 +124,23 @@
 	public void NewTarget(){
 		// Lanes are 0 to 2; if the chosen lane has no towers left, target stays as it was.
 		int lane = Random.Range(0,3);
-		switch (lane) {
-		case 0:
-			for(int i=0;i<line_1.Length;i++){
-				if(line_1[i]){
-					target=line_1[i];
-					return;
-				}
-			}
-			break;
-		case 1:
-			for(int i=0;i<line_2.Length;i++){
-				if(line_2[i]){
-					target=line_2[i];
-					return;
-				}
-			}
-			break;
-		case 2:
-			for(int i=0;i<line_3.Length;i++){
-				if(line_3[i]){
-					target=line_3[i];
-					return;
-				}
-			}
-			break;
+		GameObject[] line = lane == 0 ? line_1 : (lane == 1 ? line_2 : line_3);
+		for(int i=0;i<line.Length;i++){
+			if(line[i]){
+				target=line[i];
+				return;
+			}
+		}
+	}
+
+	// Goes back to the remembered lane tower, or picks a new lane and remembers its tower when
+	// that one has fallen.
+	void ReturnToLane(){
+		if (tower) {
+			target = tower;
+		} else {
+			NewTarget ();
+			tower = target;
 		}
 	}
 
@@ -223,12 +215,7 @@
 					// that happens at 10 units.
 					if (Vector3.Distance (player.transform.position, transform.position) >= stat.st.range * 2) {
 						player = null;
-						if (tower) {
-							target = tower;
-						} else {
-							NewTarget ();
-							tower = target;
-						}
+						ReturnToLane ();
 						return;
 					} else {
 						target = player;
@@ -259,12 +246,7 @@
 					return;
 				}
 			}
-			if (tower) {
-				target = tower;
-			} else {
-				NewTarget ();
-				tower = target;
-			}
+			ReturnToLane ();
 		}
 	}
 	void OnEnable(){
